A transition constraint can be stored and handed to the solver, but it cannot say whether a particular firing count vector meets it. Callers should be able to ask the constraint directly, indexing transitions from 0, so that the comparison isn't rewritten with shift mistakes elsewhere.

The constraint keeps its coefficients in lpArray, one entry longer than the transitions, with index 0 left at 0 for lp_solve. The header comment promises that callers index from 0 and that the shift happens inside. The indexer keeps that promise by reading index + 1, but it yields only one coefficient at a time. To learn whether a candidate vector satisfies the constraint, a caller has to form the weighted sum and then interpret the relation and right-hand side itself.

I want that check to live here as IsSatisfiedBy, a method returning a bool. Handing out the raw array for callers to multiply would expose the 1-based layout again, which is exactly where an off-by-one creeps in. The sum reads lpArray[i + 1] for firing count i, the same shift the indexer uses. It is a double because the stored coefficients are doubles, so large products do not wrap as int arithmetic could.

Take coefficients 3, 0, -1 with LE and right-hand side 2. Today the indexer gives 3 for index 0 and the caller does the rest. With the new method, firings 1, 5, 1 sum to 2 and give true, while 1, 5, 0 sum to 3 and give false. Under EQ the answers are the same for those two vectors; under GE both are true. Elsewhere in the program, constraints are built with EQ and 0 as well as with a relation read from the form, so all three relations matter.

A vector of the wrong length throws ArgumentException, since a short one would otherwise silently count missing transitions as unfired. A relation other than LE, EQ or GE throws InvalidOperationException, because either bool would be a guess. Tests should pin the boundary value for each relation, a coefficient on the first and last transition, and both length mismatches. The header comment lists the members that work on this layout, so it has to name the new one too.

@@ -1,8 +1,8 @@
 /*
  * Stores a linear constraint over transition firing counts in the row layout lp_solve expects.
  * lpArray is one entry longer than the coefficients and index 0 stays 0, because lp_solve row
- * arrays are 1-based. The indexer, ToString and GetLpSolveArray all work on that layout: callers
- * index transitions from 0, and the shift by one is applied inside.
+ * arrays are 1-based. The indexer, ToString, IsSatisfiedBy and GetLpSolveArray all work on that
+ * layout: callers index transitions from 0, and the shift by one is applied inside.
  */
 using System;
 using System.Linq;
@@ -96,6 +96,26 @@
             return ToString (this.labels);
         }
 
+        /// <summary>
+        /// Tells whether the firing counts, one per transition and indexed from 0, meet this constraint.
+        /// </summary>
+        public bool IsSatisfiedBy (int[] firings) {
+            if (firings.Length != lpArray.Length - 1) {
+                throw new ArgumentException ("Expected one firing count per transition.", "firings");
+            }
+            double sum = firings.Select ((count, i) => lpArray[i + 1] * count).Sum ();
+            switch (type) {
+                case lpsolve_constr_types.LE:
+                    return sum <= rhs;
+                case lpsolve_constr_types.EQ:
+                    return sum == rhs;
+                case lpsolve_constr_types.GE:
+                    return sum >= rhs;
+                default:
+                    throw new InvalidOperationException ("Cannot evaluate constraint type " + type);
+            }
+        }
+
         public int this[int index] {
             // The cast cannot lose anything, because every stored value came from an int.
             get { return (int) lpArray[index + 1]; }
